The rule that lets optional flags at index 6 and 7 turn off the open action is written out twice in the converter, once for the Classification tab and once for CloudRecent. Only the first copy explains it, so a later change to one tab can easily miss the other and leave the button behaving differently between them. The rule should be stated once and apply to both tabs. The method should also be simple enough not to need its complexity warning suppressed. Results for every input must stay exactly as they are today.

The Classification and CloudRecent branches differ only in their outer condition: one wants a FileMetadata at index 5, the other at index 1. Once inside, they run the same statements. Index 6 gives false when it holds a bool that is false, index 7 gives the negation of whatever bool it holds, and anything else falls through to true. Nothing in either body depends on the tab, so this is one rule that happens to be written in two places.

What bothers me is less the length than the way the copies can drift. The explanation of index 6 and 7, including the fact that their senses are opposite, sits only in the Classification branch. The CloudRecent branch has a remark about being connected to the print partner, which gives a reason for the check but not the treatment of missing or non-bool entries. Someone adjusting one branch has no hint that the other needs the same adjustment.

The method also carries a CA1502 suppression whose justification blames too many switch-type statements. I think that is only partly fair. Each flag block has four conditions in its first test and three in its second, and all seven are then repeated, so a good part of the complexity is duplication and not the choice of tab. With the shared rule moved out, the excuse no longer holds and the attribute can go, along with the System.Diagnostics.CodeAnalysis import that probably serves only that attribute. If the project sets an unusually low threshold for that analyzer rule, the warning could come back, so an analyzer run should confirm it.

I put the rule in a private static method, IsOpenAllowed, which takes the values array and returns a bool, and each branch returns its result. I considered joining the two branches under one combined condition instead. That would remove the repetition as well, but it would put two tab names, two indexes and an or into one test, and the print partner remark would then seem to speak for Classification too. Keeping the branches separate leaves the tab-to-index choice easy to read and keeps that remark where it belongs.

Inside the method I drop the explicit null comparisons. In C#, an is bool test is already false for null, so testing for null first adds nothing. The length tests stay, and they stay first, because a shorter array must not be indexed at 6 or 7. The second test also takes the same shape as the first: it returns false when index 7 holds true, and otherwise control reaches the final true. That matches returning the negation, since a false at index 7 gives true either way.

Take a Classification selection with true at index 6 and true at index 7. Today the first test does not fire, the second returns the negation of true, and the result is false. In the new form the first test again does not fire, the second does, and the result is false. Now take CloudRecent with a seven-element array holding false at index 6. Both forms return false from the first test and never look at index 7. If index 6 holds a string and index 7 holds null, both forms skip both tests and return true.

For callers nothing changes. Convert keeps its signature, the outer conditions are untouched, and the result is still a boxed bool on these paths. The index 6 and 7 explanation moves with the rule, so it now covers both tabs and does not sit in one branch.

Tests should run the same flag table against both tabs: arrays that stop before index 6, arrays that stop before index 7, null and non-bool entries, and the four true and false combinations. Only true at index 6 with false at index 7 should enable the action among those four. Running the cases for both tabs is the useful part, because it pins down that the two agree.

@@ -6,7 +6,6 @@
  * selection that is not FileMetadata, gives false.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -15,9 +14,6 @@
     public class EnableOpenButtonConvert : IMultiValueConverter
     {
         #region Public
-        [SuppressMessage("Maintainability",
-                         "CA1502:Avoid excessive complexity",
-                         Justification = "Just too many switch-type statements to break down")]
         public object Convert(object[] values,
                               Type targetType,
                               object parameter,
@@ -47,36 +43,13 @@
 
             if (tabType == "Classification" && values[5] is FileMetadata)
             {
-                // Index 6 disables only when it is exactly false, and index 7 disables when it is
-                // true; missing or non-bool entries leave the result true. Example: values[6] true
-                // and values[7] true gives false.
-                if (values.Length > 6 && values[6] != null && values[6] is bool && !(bool)values[6])
-                {
-                    return false;
-                }
-
-                if (values.Length > 7 && values[7] != null && values[7] is bool)
-                {
-                    return !(bool)values[7];
-                }
-
-                return true;
+                return IsOpenAllowed(values);
             }
 
             if (tabType == "CloudRecent" && values[1] is FileMetadata)
             {
                 // Make sure that we are connected to the print partner before opening the file
-                if (values.Length > 6 && values[6] != null && values[6] is bool && !(bool)values[6])
-                {
-                    return false;
-                }
-
-                if (values.Length > 7 && values[7] != null && values[7] is bool)
-                {
-                    return !(bool)values[7];
-                }
-
-                return true;
+                return IsOpenAllowed(values);
             }
 
             return false;
@@ -92,5 +65,25 @@
         }
         #endregion
 
+        #region Private
+        // Index 6 disables only when it is exactly false, and index 7 disables when it is true;
+        // missing or non-bool entries leave the result true. Example: values[6] true and
+        // values[7] true gives false.
+        private static bool IsOpenAllowed(object[] values)
+        {
+            if (values.Length > 6 && values[6] is bool && !(bool)values[6])
+            {
+                return false;
+            }
+
+            if (values.Length > 7 && values[7] is bool && (bool)values[7])
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
     }
 }
